The partner code is only ever read from the machine-wide registry hive. When the widget is installed for the current user only, the installer cannot write there and records the partner code under the current user's hive instead. That value is never read, so the widget silently falls back to the default partner code. The lookup should also check the current user's hive when the machine-wide one yields no code. A machine-wide value still wins, and the default still applies when neither hive has one. A subkey that is simply absent should no longer be logged as a warning.

Today `OnLoaded` first lets the base class finish. It then opens `SubKeyName` read-only under `Registry.LocalMachine` and passes the key to `Milaria.Settings.Operations.Load<ApplicationSettingsValue>`. If that returns something, it copies its `Partner` into the property. Everything sits inside one try/catch that logs a warning and carries on. Afterwards, an empty or null `Partner` becomes `"www2"`.

The gap is that `HKEY_LOCAL_MACHINE` is the only place this code looks. A per-user installation has no rights to write there, so it can only store its settings under `HKEY_CURRENT_USER`. With the current lines, a user on such an install always ends up with `"www2"`, whatever code the installer recorded. Partner is handed on to other parts of the program; the view-model locator assigns `Settings.Partner` to a monitor and to another object. So the wrong code spreads beyond this class without any visible sign.

The change I want is a second place to look, in a fixed order. The machine-wide hive comes first because that is the current behaviour and an administrator-made install should keep priority. The current user's hive comes second. The fixed default comes last, as it does now. Everything a caller can observe stays the same when the machine hive already supplies a code. Only the case where it supplies nothing gets a new chance to find a real value.

To avoid writing the open/load/catch sequence twice, I move it into a private helper. It takes the root `RegistryKey` and returns the loaded `ApplicationSettingsValue`, or null. The helper keeps the existing error handling exactly: any exception from opening or loading is logged through `this.LogWarn(err.ToString())` and swallowed, and the helper returns null. `OnLoaded` then becomes a short chain. It loads from `Registry.LocalMachine` and assigns `Partner` when the result is non-null. If `Partner` is still null or empty, it loads from `Registry.CurrentUser` and assigns the same way. Finally it applies `"www2"` if nothing usable came back.

I considered a few other shapes. One is simply to replace `Registry.LocalMachine` with `Registry.CurrentUser`. That would break every existing machine-wide installation, so I reject it. Another is to read both hives and let the user hive override. That reverses the precedence administrators would expect and changes the result for machines that have both keys. A third is a setting in `SettingsValue` naming which hive to read. That puts the burden on the user and adds a field to saved data that other code may depend on. The ordered fallback needs none of that.

I take care to keep the existing assignment semantics for the machine hive. Today a non-null `appSettings` overwrites `Partner` even when its `Partner` is empty, and a null result leaves `Partner` untouched. The new chain keeps that for the first step. It then consults the user hive only under `string.IsNullOrEmpty(Partner)`, which is the same condition that today triggers the default. A non-empty machine value therefore always short-circuits the user lookup, and the user hive is never opened in that case.

One behaviour does change on purpose: how a missing subkey is treated. `OpenSubKey` returns null when the key does not exist. The current code then hands that null straight to `Load<ApplicationSettingsValue>`. What `Load` does with a null key probably varies. It may return null, or it may throw and end up as a logged warning. Once two hives are consulted, a missing subkey becomes the normal case for whichever hive the installer did not write to. Logging a warning for it on every load would be noise. So inside the `using` block the helper returns null right away when `key` is null. This is the one difference a caller can notice. A machine without the HKLM subkey no longer produces a warning from that step, while real read failures are still logged as before.

The `using (var key = ...)` block is safe with a null key, since disposing a null reference in a using statement is skipped. The early `return null` inside it is therefore fine. The `return` of `Load<...>(key)` inside the block also disposes the key before the value leaves the method, just as the current inline version disposes it after copying `Partner` out.

Here is how a concrete case plays out. Take a per-user install where `HKEY_LOCAL_MACHINE` has no `SubKeyName` and `HKEY_CURRENT_USER` has one whose partner value is `"abc"`. Under the current lines, the HKLM lookup yields no settings and `Partner` stays null. It may also log a warning, depending on how `Load` treats a null key. Then `"www2"` is assigned. Under the new lines, the machine step returns null without logging, the user step returns settings with `Partner` equal to `"abc"`, and the default is skipped. The result is `"abc"`.

Now take a machine-wide install where HKLM holds `"xyz"` and HKCU holds `"abc"`. Both the current and the new lines give `"xyz"`, and the new lines never open the user hive. If HKLM holds settings whose partner value is an empty string and HKCU has nothing, both versions end with `"www2"`.

Reloading behaves as before. If `OnLoaded` runs a second time and both hives return null, `Partner` keeps whatever it had from the previous load. That is exactly what the current "null leaves Partner unchanged" rule produces. I do not want to change that as a side effect of this feature.

Several comments need updating so they stay true. The file header says `OnLoaded` reads the partner code from the local machine registry. It needs to mention the current user hive and the order. The `Partner` property documentation gets remarks describing the lookup order and the default. `OnLoaded` gets the same remark next to its parameter. The inline comment about the key being opened under `HKEY_LOCAL_MACHINE` moves into the helper and is reworded, because the helper now opens whichever root it is given.

No imports change. `Microsoft.Win32` already provides `Registry` and `RegistryKey`, and `Milaria.Log` already provides `LogWarn`. Nothing public changes. `Partner` keeps its private setter and `Directory` is untouched. The constructor and `InitializeNetworkOptions` are not involved.

A test should pin down four things. A value present only in the user hive is returned. A value in the machine hive wins over one in the user hive. Empty or missing values in both hives yield `"www2"`. A missing subkey in either hive does not produce a warning. Tests that touch the real registry are awkward, so these probably need a test subkey name created and removed around each case, at least for the current-user hive.

@@ -2,7 +2,8 @@
  * User settings store for the widget, built on the generic SettingsFolder with SettingsValue as
  * its payload. The constructor fixes a per-user working directory under the local application data
  * folder, sets the version digit count, and changes process-wide network defaults. Once values are
- * loaded, OnLoaded reads a partner code from the local machine registry, with a fallback.
+ * loaded, OnLoaded reads a partner code from the registry, trying the local machine hive first and
+ * the current user hive second (for per-user installs), with a fixed fallback when neither has one.
  * Background resolves a skin image file name against the working directory and returns a path only
  * if the file exists.
  */
@@ -98,6 +99,11 @@
         /// パートナーコードを取得します。
         /// </summary>
         /// 
+        /// <remarks>
+        /// HKEY_LOCAL_MACHINE、HKEY_CURRENT_USER の順に検索し、
+        /// いずれからも取得できない場合は既定値を使用します。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         public string Partner { get; private set; }
 
@@ -114,6 +120,11 @@
         /// </summary>
         /// 
         /// <param name="e">読み込まれた設定値</param>
+        /// 
+        /// <remarks>
+        /// パートナーコードは HKEY_LOCAL_MACHINE、HKEY_CURRENT_USER の順に
+        /// 検索します。
+        /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
         protected override void OnLoaded(ValueChangedEventArgs<SettingsValue> e)
@@ -122,22 +133,22 @@
             // resolved once the values are in place.
             base.OnLoaded(e);
 
-            try
-            {
-                // The key is opened read-only under HKEY_LOCAL_MACHINE. Any exception from opening
-                // or loading is logged as a warning and not rethrown.
-                using (var key = Registry.LocalMachine.OpenSubKey(SubKeyName, false))
-                {
-                    var appSettings = Milaria.Settings.Operations.Load<ApplicationSettingsValue>(key);
-                    // A null result leaves Partner unchanged, and the default below then covers
-                    // it.
-                    if (appSettings != null) Partner = appSettings.Partner;
-                }
-            }
-            catch (Exception err) { this.LogWarn(err.ToString()); }
-
-            // An empty or missing registry value, or one that could not be read, falls back to a
-            // fixed default code.
+            // A machine-wide install writes under HKEY_LOCAL_MACHINE and takes precedence. A null
+            // result leaves Partner unchanged, and the steps below then cover it.
+            var machine = LoadApplicationSettings(Registry.LocalMachine);
+            if (machine != null) Partner = machine.Partner;
+
+            // A per-user install cannot write to HKEY_LOCAL_MACHINE, so it stores the same subkey
+            // under HKEY_CURRENT_USER. It is consulted only when the machine-wide lookup gave no
+            // usable code.
+            if (string.IsNullOrEmpty(Partner))
+            {
+                var user = LoadApplicationSettings(Registry.CurrentUser);
+                if (user != null) Partner = user.Partner;
+            }
+
+            // An empty or missing registry value in both hives, or one that could not be read,
+            // falls back to a fixed default code.
             if (string.IsNullOrEmpty(Partner)) Partner = "www2";
         }
 
@@ -167,6 +178,42 @@
             WebRequest.DefaultWebProxy = null;
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// LoadApplicationSettings
+        /// 
+        /// <summary>
+        /// 指定されたルートキー以下からアプリケーション設定を読み込みます。
+        /// </summary>
+        /// 
+        /// <param name="root">検索するルートキー</param>
+        /// 
+        /// <returns>
+        /// 読み込まれた設定値。存在しない、または読み込みに失敗した場合は null
+        /// </returns>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private ApplicationSettingsValue LoadApplicationSettings(RegistryKey root)
+        {
+            try
+            {
+                // The key is opened read-only under the given root. Any exception from opening
+                // or loading is logged as a warning and not rethrown.
+                using (var key = root.OpenSubKey(SubKeyName, false))
+                {
+                    // A missing subkey is the normal case for whichever hive the installer did
+                    // not write to, so it is treated as "nothing found" without a warning.
+                    if (key == null) return null;
+                    return Milaria.Settings.Operations.Load<ApplicationSettingsValue>(key);
+                }
+            }
+            catch (Exception err)
+            {
+                this.LogWarn(err.ToString());
+                return null;
+            }
+        }
+
         #endregion
     }
 }
